The numpad value view misreports its default value in two ways. If the view has a label icon, a negative default appears without its minus sign, although the icon that would carry the sign is not drawn. If the default's units differ from the user's preferred ones, the same converted text appears twice, once as the label and once beneath it. A default should keep its sign and appear once, and the minus sign should be hidden only while the icon is really there to show it. Computed values must look exactly as they do today. Engineers read these defaults as real inputs, so they must be right.

The painting code works out what to show in several separate steps, and each step asks a slightly different question. `hasIcon` asks whether a `labelIcon` is assigned, `hasComputedValue` asks whether the state yields a `ComputedValueWithUnits`, and the second line asks only whether `value` exists and has units other than the preferred ones. As long as there is a computed value these questions agree well enough. Once the view falls back to `defaultValue`, they drift apart.

The sign is the more serious case. The magnitude is taken whenever `value!=null && hasIcon`, and `value` may well be the default. The icon, however, gets its rendering delegate only under `hasIcon && hasComputedValue`. For a default in a view with an icon, the text gives up its sign to an icon that never appears, and nothing on screen says that the number is negative.

Take a default of -5 in a view that has a `labelIcon` and no computed value. Under the present lines `adjustedValue.value` becomes 5, the label is formatted from 5, and `iconRenderingDelegate` is set to null, so the user reads a positive 5. With the new code the fallback is formatted from -5 directly, and the minus sign stays in the text. A computed -5 in the same view still reads as 5 with the icon, because there the icon really is drawn and receives the sign of the original number.

The repeated text has a similar origin. A computed value is written in its own units, so a second line in the preferred units tells the user something new. A default is written with `formatInPreferredUnits` from the start. When its stored units differ from the semantic's setting, `unitsSelectionDiffered` is true and the second line draws `valueInPreferredUnits`, which is the very string the label was built from.

For example, a default held as 120 inches where the user prefers feet gives a label of about 10 feet and a small line of about 10 feet under it. After the change only the label remains. A computed 120 inches keeps both lines, inches above and feet below, since `preferredUnitsDiffer` makes the same comparison of `UserUnits` against the semantic's setting as today.

I could patch each condition where it stands: add `hasComputedValue` to the magnitude test, to `displayNegativeSign` and to the second line's test. That is the smallest repair, but it leaves the cause in place, which is that one painting method re-derives the same facts in several spots. The next adjustment could easily miss one of them again. I would rather settle the answer once and let the drawing steps read it.

So `resolveShownValue` produces a small `ShownValue` before anything is drawn. It holds the label text, the optional second-line text, whether the value is computed, whether the icon shows the sign, and the signed number the icon needs. The fallback has its own short method, `resolveFallback`, which leaves `iconShowsSign` false and `preferredUnitsText` null. Both faults then disappear because a fallback simply has no icon sign and no second line, and no later condition has to remember it.

With that in place, painting falls into three steps: fill the label's next state, measure and draw it centred, then draw the second line if there is one. The order of drawing is the same as now. The label's small upward offset also stays, even where no second line follows, since labels that shift between neighbouring cells would probably look worse than a constant lift.

The choice of style moves into `stateStyleFor`, because it also depends on whether the value is computed, and the nested conditional is hard to follow. The precedence has to survive the move: invalid input or an invalid model value wins, then an active numpad session, then a computed value, and last the recoloured style for a fallback. The recolouring works on a local `stylesheet`, as it does now, and happens only in the branch that needs it.

`displayNegativeSign` on the adapter deserves some care. Today it is false whenever an icon is assigned. I tie it to `iconShowsSign`, so the adapter may show a minus when no icon is drawn. Besides the default, this probably also affects a numpad session in which nothing has been computed yet, where a typed minus would become visible. That seems right to me, since no icon is there to say it, but how the label controller uses the flag during editing still has to be checked.

The label formatter keeps its contract. It still receives the formatted text and a flag for whether the value is computed, and a null result still falls back to the plain text. An empty view, with neither computed value nor default, still passes `emptyValue` with false and has no second line. The formatter now sees the minus sign of a negative default in a view with an icon, which follows from the sign being restored.

A view without a semantic has no unit setting to compare with, so `preferredUnitsDiffer` answers false straight away, as the present null handling does. The same goes for a semantic for which the user has no setting. The second line of a computed value in a view with an icon continues to use the magnitude, because both texts come from the same adjusted value, while the signed number is kept apart for `getSign`.

Callers need no changes, since the public properties stay as they are and the new members are private. The flexure card gives its unbraced length a default and the load cell gives a magnitude a force icon, so both halves of the problem concern settings that the program really uses. Whether any view combines an icon with a negative default today I have not established; the view should handle it either way.

Tests should pin the fallback and the computed path side by side. With an icon and a default of -5, the label text should keep its minus, no icon delegate should be set and `displayNegativeSign` should be true; with a computed -5 the text should show the magnitude and the icon should get the negative sign. For units, a default in non-preferred units should give exactly one text, and a computed value in the same units should give two. A check on the style precedence is worth having too, with an invalid state during an active session giving the error style.

@@ -3,8 +3,9 @@
  * tap passes the nested adapter to numpadController. The adapter reads the current state through
  * readValue and writes each edit back through onValueChanged. The shown value comes from the
  * assigned state, then onReadValue, then defaultValue, and falls back to emptyValue. When the
- * user's preferred units for the semantic differ from the value's units, a small second line
- * repeats the value in those units.
+ * user's preferred units for the semantic differ from the units of the state's value, a small
+ * second line repeats the value in those units. A default is written in the preferred units from
+ * the start and has no second line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,60 +96,67 @@
 
     public override void paint(IGraphics g) {
       base.paint(g);
-      var hasIcon=this.labelIcon!=null;
-
+      var shown=this.resolveShownValue();
+
+      this.applyToLabel(shown);
+      this.drawCentredLabel(g);
+      this.drawPreferredUnitsLine(g, shown);
+    }
+
+    // Fills the label's next state with the text, style and icon for the shown value.
+    private void applyToLabel(ShownValue shown) {
       var label=this.adapter.Label;
       var labelRenderInfo=label.nextState.labelRenderInfo;
 
-      var maybeState=this.readValue();
-
       // Lifts the label by a tenth of a row height.
       Vector offset=Vector.ofValues(new double[] { 0, -0.1*jalrofen.app.Presentation.Current.RowHeight });
 
-      var hasComputedValue=maybeState?.ComputedValueWithUnits!=null;
-      var value=maybeState?.ComputedValueWithUnits ?? this.defaultValue;
-      // With an icon, the icon shows the sign. The text therefore uses the magnitude, and the
-      // adapter is told to hide the minus sign.
-      if (value!=null && hasIcon) {
-        var adjustedValue=value.Value;
-        adjustedValue.value=Math.Abs(adjustedValue.value);
-        value=adjustedValue;
-      }
-      // A computed value is shown in its own units. A fallback default is shown in the preferred
-      // units.
-      var valueInValueUnits=value!=null ? (hasComputedValue ? this.formatInValueUnits(value.Value) : this.formatInPreferredUnits(value.Value)) : emptyValue;
-
-      var valueInPreferredUnits=value!=null ? this.formatInPreferredUnits(value.Value) : "";
       // The text run is caption, "=", value. notNull drops the caption and the equals sign when
       // there is no caption.
       labelRenderInfo.text=new TextRun {
         elements=new [] {
           structuredCaption,
           (structuredCaption!=null ? new SubscriptedText("=") : null),
-          new SubscriptedText(this.labelFormatter?.Invoke(valueInValueUnits,hasComputedValue) ?? valueInValueUnits)
+          new SubscriptedText(shown.labelText)
         }.notNull().ToArray()
       };
       labelRenderInfo.location=this.frame.OfSameSize().Center+offset;
 
-      var style=this.style;
-      style.ForegroundColor=this.subtleStyle.ForegroundColor;
-      // Invalid input or an invalid model value gets the error style. Otherwise an active numpad
-      // session gets the editing style and a computed value the normal style. A default or empty
-      // value gets the normal style recoloured with the subtle foreground.
-      var stateStyle=((label.inputValueInvalid || label.modelValueInvalid || this.adapter.readFromModel()?.isInvalidInput() == true) ? ShafterPresentation.Current.errorStyle : (this.adapter.isHooked ? this.editingStyle : (hasComputedValue ? this.style : style)));
+      var stateStyle=this.stateStyleFor(shown);
 
       labelRenderInfo.labelSettings=new label_settings { Font=jalrofen.app.Presentation.Current.MediumFont, centeredX=true, centeredY=true, PaddingY=1 }.apply(stateStyle);
 
       label.nextState.labelRenderInfo=labelRenderInfo;
       label.maxRunSize=this.frame.Inset(2, labelRenderInfo.labelSettings.PaddingY).Dimensions;
 
-      if (hasIcon && hasComputedValue) {
-        // The icon's sign comes from the computed value, defaulting to 1.
-        label.iconRenderingDelegate=(g,settings,location,size)=>labelIcon.draw(g, settings, location, size, jalrofen.utils.MathUtils.getSign(maybeState?.ComputedValueWithUnits.Value.value ?? 1));
+      if (shown.iconShowsSign) {
+        label.iconRenderingDelegate=(g,settings,location,size)=>labelIcon.draw(g, settings, location, size, jalrofen.utils.MathUtils.getSign(shown.signedNumber));
       } else {
         label.iconRenderingDelegate=null;
       }
-      adapter.displayNegativeSign=!hasIcon;
+      // The minus sign is hidden only while the icon is there to show it.
+      this.adapter.displayNegativeSign=!shown.iconShowsSign;
+    }
+
+    // Invalid input or an invalid model value gets the error style. Otherwise an active numpad
+    // session gets the editing style and a computed value the normal style. A default or empty
+    // value gets the normal style recoloured with the subtle foreground.
+    private stylesheet stateStyleFor(ShownValue shown) {
+      var label=this.adapter.Label;
+      if (label.inputValueInvalid || label.modelValueInvalid || this.adapter.readFromModel()?.isInvalidInput() == true)
+        return ShafterPresentation.Current.errorStyle;
+      if (this.adapter.isHooked)
+        return this.editingStyle;
+      if (shown.isComputed)
+        return this.style;
+
+      var fallbackStyle=this.style;
+      fallbackStyle.ForegroundColor=this.subtleStyle.ForegroundColor;
+      return fallbackStyle;
+    }
+
+    private void drawCentredLabel(IGraphics g) {
+      var label=this.adapter.Label;
 
       // After measuring, the horizontal padding is half the spare width, which centres the run.
       // Example: a 200-wide frame with a 120-wide run gives 40. The settings are read out, changed
@@ -163,20 +171,17 @@
       label.nextState.labelRenderInfo=currentLabelRenderInfo;
 
       label.draw(g);
-
-      var currentUnits=this.numpadController.onGetUnits();
-      var semanticUnits=this.semantic == null ? null : currentUnits.tryGetSettings(this.semantic);
-      // The second line is drawn only when a semantic is set, the user has a unit setting for it,
-      // and the value's units differ. Otherwise painting ends here.
-      var unitsSelectionDiffered=semanticUnits!=null && value!=null && !value.Value.UserUnits.Equals(semanticUnits.Value);
-      if (!unitsSelectionDiffered) {
+    }
+
+    private void drawPreferredUnitsLine(IGraphics g, ShownValue shown) {
+      if (shown.preferredUnitsText==null) {
         return;
       }
       var smallFont=jalrofen.app.Presentation.Current.SmallFont;
-      var valueMeasure=g.MeasureString(valueInPreferredUnits, smallFont);
+      var valueMeasure=g.MeasureString(shown.preferredUnitsText, smallFont);
       // The text is centred under the label, with its centre half the text height above the
       // frame's bottom, so it sits on the bottom edge.
-      g.DrawCenterCenterAlignedString(valueInPreferredUnits, smallFont, this.style.ForegroundColor.GetValueOrDefault().asBrush(), label.nextState.labelRenderInfo.location.X, this.frame.Height-0.5*valueMeasure.Y);
+      g.DrawCenterCenterAlignedString(shown.preferredUnitsText, smallFont, this.style.ForegroundColor.GetValueOrDefault().asBrush(), this.adapter.Label.nextState.labelRenderInfo.location.X, this.frame.Height-0.5*valueMeasure.Y);
     }
 
     protected override void touchesEnded(touch_args args) {
@@ -195,6 +200,49 @@
       return this.value?.clone() ?? this.onReadValue?.Invoke();
     }
 
+    // Settles in one place what a paint shows, so that the label, the icon and the second line
+    // always agree.
+    private ShownValue resolveShownValue() {
+      var computedValue=this.readValue()?.ComputedValueWithUnits;
+      if (computedValue==null)
+        return this.resolveFallback();
+
+      // With an icon, the icon shows the sign and both texts use the magnitude.
+      var iconShowsSign=this.labelIcon!=null;
+      var writtenValue=computedValue.Value;
+      if (iconShowsSign) {
+        writtenValue.value=Math.Abs(writtenValue.value);
+      }
+
+      return new ShownValue {
+        isComputed=true,
+        iconShowsSign=iconShowsSign,
+        signedNumber=computedValue.Value.value,
+        labelText=this.formatLabelText(this.formatInValueUnits(writtenValue), true),
+        preferredUnitsText=this.preferredUnitsDiffer(writtenValue) ? this.formatInPreferredUnits(writtenValue) : null
+      };
+    }
+
+    // No icon is drawn for a default, so its text keeps the sign. The text is in the preferred
+    // units already, so there is no second line.
+    private ShownValue resolveFallback() {
+      var fallbackText=this.defaultValue!=null ? this.formatInPreferredUnits(this.defaultValue.Value) : this.emptyValue;
+      return new ShownValue { labelText=this.formatLabelText(fallbackText, false) };
+    }
+
+    private string formatLabelText(string valueText, bool isComputed) {
+      return this.labelFormatter?.Invoke(valueText, isComputed) ?? valueText;
+    }
+
+    // True only when a semantic is set, the user has a unit setting for it, and the value's units
+    // differ from that setting.
+    private bool preferredUnitsDiffer(value_with_units value) {
+      if (this.semantic==null)
+        return false;
+      var semanticUnits=this.numpadController.onGetUnits().tryGetSettings(this.semantic);
+      return semanticUnits!=null && !value.UserUnits.Equals(semanticUnits.Value);
+    }
+
     private string formatInValueUnits(value_with_units value) {
       var notation=this.numpadController.onGetNotation();
       var notationCommonModeSigFigs=notation;
@@ -209,6 +257,19 @@
       var notation=this.numpadController.onGetNotation();
       var userUnits=this.numpadController.onGetUnits();
       return DisplayUtils.valueInPreferredUnits(value, this.semantic, userUnits, notation);
+    }
+
+    // What a single paint shows.
+    private class ShownValue {
+      // False for a default or an empty value.
+      public bool isComputed;
+      // True when the icon is drawn and the texts therefore leave out the sign.
+      public bool iconShowsSign;
+      // The computed number with its sign, for the icon.
+      public double signedNumber;
+      public string labelText;
+      // Null when there is no second line.
+      public string preferredUnitsText;
     }
 
     public class BindableLabelControllerAdapter : BindableLabelController {
